In the GAR table of the support numbers window, only the first two rows are meant to share one left-hand cell. Today every other left-hand cell is also made two rows tall, and no row line crosses the left column. With three or more entries, a long left-hand text can therefore run into the next row or below the table, and nothing separates the labels. Please make each GAR row from the third on look like a normal row, and keep a lone entry inside the table. Two-entry GAR tables and the other three tables must look as they do now.

The GAR table has a special layout: the first two rows share one left cell, and the right column is split row by row. DrawData gets there by skipping the left text when i is 1 and doubling rect1.Height in every other case. The comment above that branch gives the intent, that row 0's left text spans rows 0 and 1, but the else branch catches far more than row 0. Rows 2, 3 and onward are doubled as well, although nothing below them is skipped to make room.

The row lines have the matching fault. OnPaint builds rectSlip, which starts at the divider and runs to the right edge, and passes it to DrawPartitions. Every GAR line therefore stops at the divider, including the ones between rows that are not merged. With two entries that is exactly right, because the only line falls inside the merged cell. From three entries on, the left column is one blank strip with several labels in it and no rule between them.

Take a height of 168, the figure the DrawPartitions comment uses, and four entries. The bands are 42 high. At present the third left cell starts 84 below the top and is 84 high, so it ends at 168 and covers the fourth row, whose own text starts at 126. The fourth cell runs from 126 to 210, which is 42 past the bottom of the table. With the merge limited to the top, the third cell runs from 84 to 126 and the fourth from 126 to 168. The line at 42 still starts at the divider, while those at 84 and 126 cross the full width.

A single entry is the other case worth working through. Its band is the whole 168, and because i is 0 the present code doubles it to 336, twice the table. There is no second row to merge with, so the cell should be one band high. The rule therefore has to know how many rows there are as well as which row is asked about.

The format only sets horizontal centring, so text begins at the top of its cell and a short label looks well placed even in an oversized rectangle. The excess height only shows when a label wraps far enough. The missing lines, on the other hand, show as soon as there is a third entry. Both come from the same misreading of which rows are merged, so fixing one and leaving the other would still give a table whose lines and text disagree.

The simplest repair would be to double the height only when i is 0, and then to add a second drawing call for the left column in OnPaint. I don't like that, because the merge rule would live in two places and could drift apart again. Instead I put it in one small method, GetLeftCellRows, which answers how many bands a row's left cell covers: two for row 0 of a GAR table with at least two rows, zero for row 1 of the same table, and one for everything else. DrawData multiplies the band height by that answer and draws no left text when it is zero. DrawPartitions asks the same question about the row beneath each line, and starts the line at the divider when the answer is zero.

I also consider merging by content, joining neighbouring rows whose left text is equal. That would be more general, but it would alter what appears when the second row carries a different label, which is skipped today. Nothing in the drawing code says such a label ought to appear, so I keep the merge tied to position.

DrawPartitions now needs the real GAR rectangle, since the rule recognises the table by comparing against rectGAR, just as DrawData already does. That makes rectSlip unnecessary, but the method then has to know where the divider is. The offset of -20 is currently repeated as a literal in the divider line, in the slip rectangle and in the DrawData call. I give it one name, GARMidLineDisp, and use it for all three purposes, so the shortened line meets the divider exactly. Passing the offset as a parameter would work too, but it would touch the calls for the three tables that have no merged cell and no use for it.

For two entries nothing moves: the first left cell is still two bands high, the second left text is still skipped, and the single line still runs from the divider to the right edge. Tables other than GAR always get one band per left cell and full-width lines, as now. One consequence should be expected: a GAR label from the third row on that wraps beyond its band is now confined to that band, as a left cell in the other tables is.

A test should paint the form into a bitmap with a known set of GAR entries and sample pixels in the left column. With four entries, the first row boundary should show the table's fill there and the next two should show the pen colour; with two entries, the only boundary should show the fill. A single long label should leave the area under the table untouched. The window is constructed without arguments from the toolbar code and from an existing test, and neither has to change.

@@ -106,9 +106,27 @@
 			}
 		}
 		/// <summary>
+		/// Offset of the GAR table's vertical divider from the middle of the table. The divider,
+		/// the row lines and the cell text all use it.
+		/// </summary>
+		private const int GARMidLineDisp = -20;
+
+		/// <summary>
+		/// Number of row bands the left cell of a row covers. This is 1 except at the top of a GAR
+		/// table with at least two rows, where row 0's cell covers rows 0 and 1, giving 2 for
+		/// row 0 and 0 for row 1.
+		/// </summary>
+		private int GetLeftCellRows(Rectangle rect,int row,int rows)
+		{
+			if(rect != rectGAR || rows < 2 || row > 1)
+				return 1;
+			return row == 0 ? 2 : 0;
+		}
+		/// <summary>
 		/// Draws rows - 1 horizontal lines across rect, splitting it into bands; rows of 0 becomes
 		/// 1, which draws none and avoids dividing by zero. The height is divided as integers, so
 		/// 168 over 5 rows gives bands of 33, with lines at 33, 66, 99 and 132 below the top.
+		/// The line inside GAR's merged left cell starts at the divider instead of the left edge.
 		/// </summary>
 		private void DrawPartitions(Rectangle rect,int rows, PaintEventArgs e, Pen pen)
 		{
@@ -118,6 +136,9 @@
 			for(int i = 1; i < rows; i++)
 			{
 				float y1 = rect.Left;
+				// Only GAR has a row without a left cell, so its divider offset applies here.
+				if(GetLeftCellRows(rect,i,rows) == 0)
+					y1 = rect.Left + rect.Width/2 + GARMidLineDisp;
 				float y2 = rect.Left+rect.Width;
 				float x1 = rect.Top + i * partition;
 				float x2 = x1;
@@ -127,7 +148,8 @@
 		/// <summary>
 		/// Each entry gets a band of the same integer height DrawPartitions uses, with a left cell
 		/// of rect.Width/2 + midLineDisp and a right cell for the rest: for AMR with -10, that is
-		/// 140 and 160 pixels. Entries with no comma draw nothing.
+		/// 140 and 160 pixels. GetLeftCellRows gives the left cell's height in bands. Entries with
+		/// no comma draw nothing.
 		/// </summary>
 		private void DrawData(Rectangle rect,int midLineDisp,PaintEventArgs e,ArrayList list)
 		{
@@ -153,23 +175,15 @@
 					strFormat.Alignment = StringAlignment.Center;
 					if(strArray.Length > 1)
 					{
-						// In GAR, row 1's left text is skipped and the other left cells are
-						// doubled in height, so row 0's left text spans rows 0 and 1.
-						if(rect == rectGAR)
-							if(i==1)
-							{
-							}
-							else
-							{
-							   rect1.Height *=2;
-							   e.Graphics.DrawString(strArray[0],font,new SolidBrush(Color.Black),
+						// A row covered by the merged cell above it draws no left text of its own.
+						int leftRows = GetLeftCellRows(rect,i,num);
+						if(leftRows > 0)
+						{
+							rect1.Height = partition * leftRows;
+							e.Graphics.DrawString(strArray[0],font,new SolidBrush(Color.Black),
 								rect1,
 								strFormat);
-							}
-						else
-							e.Graphics.DrawString(strArray[0],font,new SolidBrush(Color.Black),
-							rect1,
-							strFormat);
+						}
 
 						e.Graphics.DrawString(strArray[1],font,new SolidBrush(Color.Black),
 							rect2,
@@ -207,15 +221,11 @@
 			e.Graphics.DrawImage(GUIFuncLib.ActiveSkin.IMAGES_GAR_BLUE,rectGAR.Left+(rectGAR.Width/2-20),rectGAR.Top-30);
 			e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(102,254,254)),rectGAR);
 			e.Graphics.DrawRectangle(pen,rectGAR);
-			e.Graphics.DrawLine(pen,rectGAR.Left+rectGAR.Width/2-20,rectGAR.Top,rectGAR.Left+rectGAR.Width/2-20,rectGAR.Top + rectGAR.Height);
-			// Runs from the GAR divider to the right edge, so row lines leave the left column
-			// whole for the merged cells.
-			Rectangle rectSlip = new Rectangle(rectGAR.Left + rectGAR.Width/2-20,rectGAR.Top,
-					rectGAR.Width/2+20,
-					rectGAR.Height);
-			DrawPartitions(rectSlip,GARList.Count,e,pen);
-			
-			DrawData(rectGAR,-20,e,GARList);
+			int garMidLine = rectGAR.Left+rectGAR.Width/2+GARMidLineDisp;
+			e.Graphics.DrawLine(pen,garMidLine,rectGAR.Top,garMidLine,rectGAR.Top + rectGAR.Height);
+			DrawPartitions(rectGAR,GARList.Count,e,pen);
+			
+			DrawData(rectGAR,GARMidLineDisp,e,GARList);
 
 			//Toll Free
 
